A log entry of type CallReturn holds both a call and its return, yet comparing its type with Call or with Return gives false, so such entries are easily missed. Give code that uses entry types one shared answer to whether an entry includes a call and whether it includes a return, and state the meaning of CallReturn. Existing names and numbers must stay; moving callers over is separate work.

EntryTypeEnum has four members: none, Call, Return and CallReturn, numbered 0 to 3. Judging by its name and by its number, which is 1 and 2 combined, CallReturn is almost certainly one entry that covers a call together with its return. The enum does not say so. To the language it is just a fourth value, so the obvious test, entryType == EntryTypeEnum.Call, is false for CallReturn, and the same test against Return is false too. Anyone who wants every entry that contains a call has to know to ask for two members, and forgetting the second one fails silently.

The cure belongs beside the enum, because the rule is about how its members relate. I add a summary that spells out the meaning of CallReturn, and two extension methods, IncludesCall and IncludesReturn, that apply it. For CallReturn, the plain comparison with Call gives false, while IncludesCall gives true, and IncludesReturn gives true as well. For Call itself, IncludesCall is true and IncludesReturn is false, so the two single kinds stay distinct. For none both answers are false.

The numbers invite a bit test instead, and marking the enum with the Flags attribute would go with it. I decide against both. The opening comment expects ints to be cast to these enums, and a cast accepts any number. With a bit test, (EntryTypeEnum)5 would count as a call because 5 has the lowest bit set, although 5 names no member. Comparing with the two named members answers false for it in both methods. The Flags attribute could also alter how a serializer writes the value 3, and that is a risk I have no reason to take for a question about two members.

Members keep their names and numbers, including the lower-case none, so existing comparisons, casts and switch statements behave as they do now. That also means a caller that compares directly with Call or Return still skips CallReturn until it is changed to ask the new question. Each of those places has to be checked on its own, since some may want only the pure Call kind. The opening comment currently lists enums, delegates and callbacks, so it has to mention the entry type tests as well; its remark about explicit numbers remains true.

A test should pin the whole table, as it is small: none gives false and false, Call gives true and false, Return gives false and true, CallReturn gives true and true. One undefined number such as 5 should give false for both, because that is the case where a later switch to bit arithmetic would change the answer unnoticed. It is also worth asserting that CallReturn still casts to 3, since the numbers are meant to hold their meaning.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums and delegate types that the log viewer shares: kinds of action, condition,
  * click, entry, item source and log line, plus callbacks for a selected log line, a search request
- * and a size change. Each enum member has an explicit number, so casting an int to one of these
+ * and a size change, and the tests that tell whether an entry type includes a call or a return.
+ * Each enum member has an explicit number, so casting an int to one of these
  * enums keeps its meaning even if the members are reordered.
  */
 using System;
@@ -54,12 +55,39 @@
         VarValue = 9,
     }
 
+    /// <summary>
+    /// CallReturn is a single entry that holds both a call and its return, so comparing with Call
+    /// or Return alone misses it. Use IncludesCall and IncludesReturn to ask what an entry holds.
+    /// </summary>
     public enum EntryTypeEnum
     {
         none = 0,
         Call = 1,
         Return = 2,
         CallReturn = 3,
+    }
+
+    /// <summary>
+    /// Tells what an entry type holds. A number that EntryTypeEnum does not define holds neither a
+    /// call nor a return.
+    /// </summary>
+    public static class EntryTypeExtensions
+    {
+        /// <summary>
+        /// True for Call and for CallReturn.
+        /// </summary>
+        public static bool IncludesCall(this EntryTypeEnum entryType)
+        {
+            return entryType == EntryTypeEnum.Call || entryType == EntryTypeEnum.CallReturn;
+        }
+
+        /// <summary>
+        /// True for Return and for CallReturn.
+        /// </summary>
+        public static bool IncludesReturn(this EntryTypeEnum entryType)
+        {
+            return entryType == EntryTypeEnum.Return || entryType == EntryTypeEnum.CallReturn;
+        }
     }
 
     public enum ItemClickTypeEnum
